TextRunList gives no sign when a position query goes wrong. An index past the last run comes back as a run with a negative or overlong count. An index before the first run ends in a bare out-of-range exception, as does every query after it. Source start positions that are out of order make a source look absent. Such faults should be traceable under the name TextRunList, with the positions involved, along with how far the lookup cursor moves. Tracing must be off by default, and results and exceptions must stay as they are.

The trouble starts in how FindRun ends its search. Its forward loop stops at the final run even when that run ends before the requested index, so the method hands back a run that does not cover the position. Neither SliceRunAt nor GetRunEndingAt tests for this. Each does its arithmetic on whatever it gets, and the bad number travels on into layout code, where its origin is hard to trace.

Take a list whose last run is at 10 with count 5. SliceRunAt(17) computes 5 - (17 - 10) and returns a run at 17 with count -2. GetRunEndingAt(17) looks up position 16, gets the same run, and returns one at 10 with count 7, two characters more than the run holds. Today both calls succeed silently. With the change they return exactly the same values, but each sends a warning carrying the index, the computed count, and the start and count of the run. For the first call the text reads: SliceRunAt(17) gives count -2: the run at 10 with count 5 does not cover that index.

The boundary needs care. SliceRunAt(15) on that list gives count 0, and I don't want to report it. The run renderer asks for the run at start + num, which probably lands on the very end of the text in ordinary use, and a warning there would drown the useful ones. So in SliceRunAt only a count below zero or above the run's own count is suspicious. In GetRunEndingAt the lookup is for the character before the index, so a covered query always gives a length from 1 up to the run's count, and anything outside that is worth a warning.

The upper bound in SliceRunAt and the lower one in GetRunEndingAt are there for gaps. If one run ends at 5 and the next starts at 10, looking up 7 moves forward to the run at 10, because the first one ends at or before 7. The slice then comes out three longer than the run itself, and the mirror query for index 7 gives a length of -3. Both are as wrong as the overrun at the end, and the same two conditions catch them.

The other side of the list fails loudly but uninformatively. If the first run starts at 4 and someone asks for index 2, the backward loop lowers currentIndex to -1 and then reads the array, which throws an index exception that mentions neither 2 nor 4. The cursor also stays at -1, so a later, perfectly good lookup of 6 throws on its first array read. I report the first case as an error just before the step that fails, and I report a cursor outside the array at the top of the lookup, which also covers an empty list. Whoever reads the trace can then tell the original bad query from the failures that follow it.

Restoring the cursor after that failure would be tempting, but it would make later lookups succeed where they throw today. That is a change of behaviour and deserves its own decision. Here I only make the state visible.

FindSource has a quieter version of the problem. A miss is a normal answer, since only exact start positions match, so reporting every null would be noise. But the binary search depends on ascending starts. With starts 0, 20, 10, a search for 10 probes 20 in the middle, goes left, and returns null even though 10 is in the array. I therefore check the ordering instead of the miss, and I treat repeated starts as suspect too, because the search may land on either one. If a match lies beyond the end of sources, an error event says so before the array read throws.

The natural place for order checks looks like the constructor, but I don't trust it. GetRunEndingAt passes this into the run it builds, so a run can refer back to its list, and whoever builds the list may well fill the array after constructing it. A check there could complain about blank entries. I run each check once, on the first use of the data, when the arrays have to be ready anyway. The source check also comes after the binary search, so a null array still raises what it raises now.

For the channel I choose a TraceSource from the standard library over Debug.Assert or Debug.WriteLine. Asserts can stop a debug build on input that today gets through, and both vanish from release builds, where odd documents are most likely to turn up. A source created by name alone starts with its switch off. Its TraceEvent calls do depend on the TRACE symbol, which release builds normally define, though I should confirm that for this project.

Cost matters because lookups are frequent. The order checks ask the switch before looping and don't mark themselves done while tracing is off, so raising the level later still works. The cursor message is verbose and guarded, since boxing three integers for each move would be wasteful. It gives the run numbers before and after the move, which is what anyone needs to see whether queries really stay close together. The warnings need no guard, as they sit on paths that a sound list and a sound index never reach.

The source is internal and not private so that code in the assembly can set its level and attach a listener. That matters on newer runtimes, where a configuration file may not be read by default.

A test should attach a collecting listener and pin the silent cases as firmly as the noisy ones: indices 12 and 15 on a single run at 10 with count 5 produce no warning, while 17 produces exactly one from each method. It should also check that index 2 before a first run at 4 logs an error and still throws, that a gap and a misordered source list are each reported once over repeated calls, and that every return value is identical with tracing off and on.

@@ -2,7 +2,9 @@
 /// Holds a text, its runs in position order, and a sorted list of source start positions, and
 /// answers position queries against them. FindRun starts from the run found by the previous lookup,
 /// kept in currentIndex, so nearby queries move the cursor only a few steps. SliceRunAt and
-/// GetRunEndingAt use it to return runs trimmed at a position.
+/// GetRunEndingAt use it to return runs trimmed at a position. Queries that no run covers, and runs
+/// or source positions that are out of order, are reported to the "TextRunList" trace source, which
+/// is silent until its switch is raised.
 /// </summary>
 internal sealed class TextRunList : System.Collections.Generic.IEnumerable<TextRun3> {
     internal TextRunList(string text, ParagraphFormat locale, TextRun3[] runs, int[] sourceStarts, BidiParagraph[] sources) {
@@ -36,7 +38,12 @@
     public TextRun3 SliceRunAt(int index) {
         TextRun3 run = FindRun(index);
         if (run.nbh() != index) {
-            return new TextRun3(index, run.nbi() - (index - run.nbh()), run.nbj(), run.nbk(), run.nbl());
+            int count = run.nbi() - (index - run.nbh());
+            // A count of 0 is the position right after the last run and is not reported.
+            if (count < 0 || count > run.nbi()) {
+                Report(System.Diagnostics.TraceEventType.Warning, "SliceRunAt({0}) gives count {1}: the run at {2} with count {3} does not cover that index.", index, count, run.nbh(), run.nbi());
+            }
+            return new TextRun3(index, count, run.nbj(), run.nbk(), run.nbl());
         }
         return run;
     }
@@ -50,6 +57,9 @@
         }
         TextRun3 run = FindRun(i);
         int length = index - run.nbh();
+        if (length <= 0 || length > run.nbi()) {
+            Report(System.Diagnostics.TraceEventType.Warning, "GetRunEndingAt({0}) gives count {1}: the run at {2} with count {3} does not reach that index.", index, length, run.nbh(), run.nbi());
+        }
         if (run.nbi() != length) {
             return new TextRun3(run.nbh(), length, run.nbj(), run.nbk(), this);
         }
@@ -59,17 +69,60 @@
         // Only exact start positions match: BinarySearch returns a negative value for any other
         // index, which yields null. The search needs sourceStarts in ascending order.
         int num = System.Array.BinarySearch<int>(sourceStarts, index);
+        CheckSourceOrder();
         if (num < 0) {
             return null;
         }
+        if (num >= sources.Length) {
+            Report(System.Diagnostics.TraceEventType.Error, "Source {0} starts at {1}, but the list holds only {2} sources; the lookup fails.", num, index, sources.Length);
+        }
         return sources[num];
     }
+    private static void Report(System.Diagnostics.TraceEventType level, string format, params object[] args) {
+        RunTrace.TraceEvent(level, 0, format, args);
+    }
+    private void CheckRunOrder() {
+        // Done once, at the first traced lookup and not in the constructor: runs can refer back to
+        // their list, so the array may be filled only after the list is built. Each run must start
+        // where the one before it ends.
+        if (runsChecked || !RunTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+            return;
+        }
+        runsChecked = true;
+        for (int i = 1; i < runs.Length; i++) {
+            int end = runs[i - 1].nbh() + runs[i - 1].nbi();
+            if (runs[i].nbh() != end) {
+                Report(System.Diagnostics.TraceEventType.Warning, "Run {0} starts at {1}, but run {2} ends at {3}.", i, runs[i].nbh(), i - 1, end);
+            }
+        }
+    }
+    private void CheckSourceOrder() {
+        // Done once, like CheckRunOrder. Repeated starts are reported too, because the binary
+        // search may then return either source.
+        if (sourcesChecked || !RunTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+            return;
+        }
+        sourcesChecked = true;
+        for (int i = 1; i < sourceStarts.Length; i++) {
+            if (sourceStarts[i] <= sourceStarts[i - 1]) {
+                Report(System.Diagnostics.TraceEventType.Warning, "Source {0} starts at {1}, which is not after source {2} at {3}.", i, sourceStarts[i], i - 1, sourceStarts[i - 1]);
+            }
+        }
+    }
     private TextRun3 FindRun(int index) {
+        if (currentIndex < 0 || currentIndex >= runs.Length) {
+            Report(System.Diagnostics.TraceEventType.Error, "Lookup of index {0} fails: the cursor is {1} in a list of {2} runs.", index, currentIndex, runs.Length);
+        }
         TextRun3 run = runs[currentIndex];
+        CheckRunOrder();
+        int startCursor = currentIndex;
         // Treats nbh() as a run's first position and nbh()+nbi() as one past its last. It steps
         // back while the run starts after index, then forward while the run ends at or before
         // index, stopping at the final run.
         while (run.nbh() > index) {
+            if (currentIndex == 0) {
+                Report(System.Diagnostics.TraceEventType.Error, "Index {0} lies before the first run, which starts at {1}; the lookup fails.", index, run.nbh());
+            }
             currentIndex = currentIndex - 1;
             run = runs[currentIndex];
         }
@@ -79,6 +132,9 @@
             }
             currentIndex = currentIndex + 1;
             run = runs[currentIndex];
+        }
+        if (currentIndex != startCursor && RunTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+            Report(System.Diagnostics.TraceEventType.Verbose, "Lookup of index {0} moved the cursor from run {1} to run {2}.", index, startCursor, currentIndex);
         }
         return run;
     }
@@ -108,6 +164,12 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int currentIndex;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool runsChecked;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool sourcesChecked;
+    // Off by default; raise its switch to Warning for faults or to Verbose for cursor moves as well.
+    internal static readonly System.Diagnostics.TraceSource RunTrace = new System.Diagnostics.TraceSource("TextRunList");
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string text;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ParagraphFormat locale;
